The four-row flush Mq calculation returns only the larger of its two candidate values, so a caller cannot tell whether the row-1 term with P_t and Q_maxi or the all-T_b candidate controlled. Callers should be able to find that out from the same inputs, with today's results and logging unchanged.

The unscaled Calc feeds two expressions straight into MathEx.Max and keeps only the winner. The first weights d_1mep by 2*(P_t - Q_maxi), the second weights it by 2*T_b, and both add the same 2*T_b*(d_2mep + d_3mep + d_4mep). Once the maximum is taken, nothing in the returned number says which one supplied it. A designer who wants to know whether Q_maxi matters to the result has to rebuild both expressions outside this class, and that copy can drift from the formula.

Because the shared terms cancel, the choice rests on the sign of (P_t - Q_maxi - T_b)*d_1mep. I want a small public predicate beside Calc that takes just those four values. An overload of Calc with an extra output would also work, but it would demand three distances that have no bearing on the answer and would tie the question to a calculation that logs. Since the factor multiplies the whole maximum, one predicate serves the scaled form too.

With P_t=50, Q_maxi=10, T_b=30 and distances 20, 15, 10, 5, the candidates are 3400 and 3000. Calc returns 3400 now and still will; the predicate evaluates 10*20 = 200 and answers true. With P_t=35 they are 2800 and 3000, Calc returns 3000, and the predicate gets -5*20 = -100 and answers false.

Keeping d_1mep in the product matters: a zero distance makes the candidates equal, and a negative one reverses the order. A tie answers false, which I state in the comment because neither candidate is larger. Very close to a tie, rounding could make the predicate and the maximum disagree, but the two values are then practically the same. Tests should pin both examples, an exact tie such as P_t=40, Q_maxi=10, T_b=30, and a zero d_1mep. The existing call with seven values in SpecificationAISC_MomentEndPlate compiles and behaves as before.

@@ -4,7 +4,8 @@
  * 2*(P_t - Q_maxi) and the other three distances by 2*T_b. The second candidate weights all four
  * distances by 2*T_b. After computing, Calc passes its inputs and result to WriteToLog, but only
  * when IsLogginActive() is true. The log template spells out the same Max expression symbolically
- * and numerically.
+ * and numerically. IsFirstCandidateGoverning tells which of the two candidates the Max takes; it
+ * computes no result and writes nothing to the log.
  */
 using ConnectionDesignFramework.Design;
 using MathExtensions;
@@ -71,6 +72,21 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the first candidate, the one with P_t and Q_maxi in the row-1 term, is the
+        /// larger of the two. False when the second candidate, with 2*T_b on every distance, is
+        /// larger, and also when both are equal.
+        /// The d_2mep, d_3mep and d_4mep terms are the same in both candidates and cancel, so they
+        /// are not needed here. TimesFactor multiplies the Max as a whole, so the answer holds for
+        /// both Calc overloads.
+        /// </summary>
+        public static bool IsFirstCandidateGoverning(double P_t, double Q_maxi, double d_1mep, double T_b)
+        {
+            // Half of the first candidate minus the second. d_1mep stays in the product because a
+            // zero distance makes the candidates equal and a negative one reverses their order.
+            return (P_t - Q_maxi - T_b) * d_1mep > 0;
+        }
+
     }
 
 
